ShowBubbleTip is meant to raise a balloon from the tray, but the tray icon never gets an image, so Windows has nothing to hang the balloon on and no tip appears. Even with an image, a second request made while a tip is up would replace the first before it is read. Every requested tip should be seen, one after another in the order asked for, and a tip whose end is never reported must not block later ones. Hiding, or clicking the tray icon, should also discard waiting tips. Invalid arguments should still be refused at the call itself.

The job here is to let a caller put a short message in front of the user, and the present code does not manage it. The setup of the NotifyIcon wires its events, gives it the text "notifyIcon1" and sets Visible to true, but assigns no Icon. Windows Forms adds a NotifyIcon to the tray only when it is visible and has an icon image, and ShowBalloonTip silently does nothing for an icon that was never added. The field is private, so nobody outside is likely to supply the image either.

Giving it an image is necessary but not sufficient. The private ShowBalloonTip sets Visible and immediately raises the balloon, with no regard for one already on screen. One tray icon carries one balloon at a time, so two requests in quick succession would leave only the second readable. Both faults have the same effect, a message asked for and never seen, so I treat them as one piece of work.

For the image I use SystemIcons.Application from System.Drawing, which the file already imports. It is neutral, so it does not contradict a Warning or Error tip, and it needs no resource. Once an image exists, the existing habit of starting visible and hiding in the constructor would flash an icon in the tray. A NotifyIcon starts out hidden by default, so I drop both assignments, and the constructor comment that explains them goes too.

For the ordering I keep a first-in, first-out queue of tips. A request joins the queue and is shown at once if nothing is up. Clicking the balloon or having it close moves on to the next tip, and the icon is hidden only when none remain. One alternative is a separate NotifyIcon per tip, but that litters the tray and multiplies what has to be disposed. Joining texts into one balloon would lose the separate titles and severities. The closing events this class already handles are the natural signal to advance.

I leave the icon visible between consecutive tips rather than hiding and showing it again. Removing an icon whose balloon is up can itself lead to a closing notification, and if that arrived after the next tip had been raised it would be mistaken for the end of that one. The same hazard remains when a caller hides and immediately shows again, but the present closing handler has it as well, since it hides the icon whichever tip the notification belongs to.

Relying on an event raises the question of what happens when it never comes. Windows can suppress balloons, for example during quiet hours, and then it may report no end at all. The queue would stall and every later tip would wait forever. So a timer starts with each tip and moves on after 40 seconds, beyond the 30 seconds the documentation gives as the typical upper limit for a balloon. It belongs to the components container, so it is released with the control.

Clicking the tray icon and calling HideBubbleTip mean something different from a balloon closing. Today both simply clear the tray, and I keep that meaning: they discard the waiting tips as well. If they only skipped to the next tip, a caller asking for the tip to be hidden would see another pop up. FreeResource also drops the queue and stops the timer before disposing the icon, so no later tick tries to raise a balloon on a disposed icon.

Queuing brings a trap with arguments. NotifyIcon.ShowBalloonTip rejects a negative timeout, an empty text and an undefined icon value by throwing. For a waiting tip that exception would surface later, inside an event handler, far from the code that made the mistake. I therefore make the same three checks in ShowBubbleTip, in the same order and with the same exception types, though the message wording can differ. A refused request also no longer gets as far as making the icon visible. A null title stays allowed.

Take ShowBubbleTip("Order", "Saved") followed straight away by ShowBubbleTip("Stock", "Low"). Under the present lines both calls set Visible to true and neither balloon appears, because there is no image. Under the new lines "Saved" is shown and one tip waits; when the first closes, "Low" is shown, and when that closes the icon is hidden. If the second call passed "" instead, it would throw ArgumentException on the spot and "Saved" would remain undisturbed.

The state is marked as showing only after the balloon has been raised without an exception. Otherwise a failed attempt, such as a call after FreeResource, would leave the class believing a tip was up, and every following request would be queued in silence. The queue has no lock, because I expect calls to come from the UI thread as for any control; that still has to be checked among the callers. I leave the hover text alone, since choosing a better one is a separate decision.

Tests should pin down that requests come out in order, that hiding and clicking the icon empty the queue, that the timer moves past a tip with no reported end, and that each bad argument throws at the call while another tip is up. The real notifications need a manual check on the supported Windows versions, in particular that one click on a balloon does not also report a close, since that would skip a waiting tip.

@@ -1,12 +1,15 @@
 /*
- * Wraps a NotifyIcon that is kept hidden except while a balloon tip is showing. ShowBubbleTip
- * makes the icon visible and raises the balloon. Clicking the balloon, clicking the icon or the
- * balloon closing each hide the icon again. The icon is created inside the components container,
- * so Dispose releases it with the control, while FreeResource disposes it directly.
+ * Wraps a NotifyIcon that is kept hidden except while balloon tips are showing. ShowBubbleTip
+ * makes the icon visible and raises the balloon, or queues the tip while another one is up.
+ * Clicking the balloon or the balloon closing brings up the next tip, and hides the icon after
+ * the last one. Clicking the icon or calling HideBubbleTip hides it at once and drops the waiting
+ * tips. The icon is created inside the components container, so Dispose releases it with the
+ * control, while FreeResource disposes it directly.
  */
 namespace SYLERO.CarProductAndRepair.Client.PublicControl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,17 +18,20 @@
     {
         private System.ComponentModel.IContainer components = null;
         private NotifyIcon notifyIcon;
+        // Moves on to the next tip when Windows never reports the end of the current one.
+        private Timer watchdogTimer;
+        // Tips waiting for the one on screen to go, oldest first.
+        private readonly Queue<Action> pendingTips = new Queue<Action>();
+        private bool tipShowing = false;
 
         public BubbleTip()
         {
             this.InitializeComponent();
-            // InitializeComponent leaves the icon visible, so the constructor hides it here to
-            // keep the tray empty until a tip is requested.
-            this.notifyIcon.Visible = false;
         }
 
         private void CloseBubbleTip(NotifyIcon notify)
         {
+            this.ResetTips();
             notify.Visible = false;
         }
 
@@ -40,6 +46,7 @@
 
         public void FreeResource()
         {
+            this.ResetTips();
             // Disposes the icon ahead of the control's own Dispose, which would otherwise release
             // it through components.
             this.notifyIcon.Dispose();
@@ -59,7 +66,11 @@
             this.notifyIcon.BalloonTipClosed += new EventHandler(this.notifyIcon_BalloonTipClosed);
             this.notifyIcon.Click += new EventHandler(this.notifyIcon_Click);
             this.notifyIcon.Text = "notifyIcon1";
-            this.notifyIcon.Visible = true;
+            // Without an image the icon never enters the tray and no balloon can appear.
+            this.notifyIcon.Icon = SystemIcons.Application;
+            this.watchdogTimer = new Timer(this.components);
+            this.watchdogTimer.Interval = 40000;
+            this.watchdogTimer.Tick += new EventHandler(this.watchdogTimer_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "BubbleTip";
@@ -69,22 +80,67 @@
 
         private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
-            this.notifyIcon.Visible = false;
+            this.ShowNextTip();
         }
 
         private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
         {
-            this.notifyIcon.Visible = false;
+            this.ShowNextTip();
         }
 
         private void notifyIcon_Click(object sender, EventArgs e)
         {
-            this.notifyIcon.Visible = false;
+            this.CloseBubbleTip(this.notifyIcon);
+        }
+
+        private void watchdogTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowNextTip();
+        }
+
+        private void ResetTips()
+        {
+            this.pendingTips.Clear();
+            this.watchdogTimer.Stop();
+            this.tipShowing = false;
+        }
+
+        private void ShowNextTip()
+        {
+            if (this.pendingTips.Count == 0)
+            {
+                this.CloseBubbleTip(this.notifyIcon);
+                return;
+            }
+            Action showTip = this.pendingTips.Dequeue();
+            this.watchdogTimer.Stop();
+            showTip();
+            // Set only once the balloon is raised, so that a failure does not block later tips.
+            this.watchdogTimer.Start();
+            this.tipShowing = true;
         }
 
         public void ShowBubbleTip(string tipTitle, string tipText, ToolTipIcon icon = ToolTipIcon.Info, int timeOut = 50)
         {
-            this.ShowBalloonTip(tipTitle, tipText, icon, timeOut);
+            // NotifyIcon refuses the same values, but for a waiting tip it would do so only later,
+            // inside an event handler.
+            if (timeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut");
+            }
+            if (string.IsNullOrEmpty(tipText))
+            {
+                throw new ArgumentException("A balloon tip needs a text.", "tipText");
+            }
+            if (!Enum.IsDefined(typeof(ToolTipIcon), icon))
+            {
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(ToolTipIcon));
+            }
+            this.pendingTips.Enqueue(() => this.ShowBalloonTip(tipTitle, tipText, icon, timeOut));
+            if (!this.tipShowing)
+            {
+                this.ShowNextTip();
+            }
         }
 
         private void ShowBalloonTip(string tipTitle, string tipText, ToolTipIcon icon, int timeOut)
